The dependency section of the native load failure report can mislead whoever reads it. On a healthy recent Windows, the api-ms-win-crt entries can be listed as "未找到" although the system provides them without a file of that name. In a 32-bit process on 64-bit Windows, runtime DLLs are shown under System32 although the file really sits in SysWOW64. Readers then repair something that is not broken or inspect the wrong file. Such an entry should name the system DLL behind it, "未找到" should remain for what is really absent, and 32-bit paths should be the real ones.

The dependency section exists to answer one question for someone holding a failed load: is a C/C++ runtime piece missing, and if not, where is it. Today AppendDependencyProbe builds one list of directories, asks FindFirstExistingDependency for each name, and prints either the path it gets back or "未找到". That is sound for an ordinary DLL, but it gives a wrong answer in two situations, and both come from treating a plain file lookup as if it were the loader's view.

The first situation concerns the api-ms-win-crt names in the list, such as the heap, string and stdio entries. These are API sets, not ordinary libraries. Since Windows 10 the loader maps them internally to the Universal CRT, ucrtbase.dll, and no file with the API set name has to be present in System32 for that to work. Older systems that received the Universal CRT as an update do carry small forwarding files. So a missing file means little by itself, yet the report turns it straight into "未找到".

Take a 64-bit process loading C:\App\native.dll, with the system directory at C:\Windows\system32, ucrtbase.dll present there, and no stdio file in any searched directory. The present lines get an empty string and print "- api-ms-win-crt-stdio-l1-1-0.dll: 未找到". The new lines still look for the file first, then see the prefix, find the host and print "- api-ms-win-crt-stdio-l1-1-0.dll: 无独立文件，通常由系统 UCRT 提供: C:\Windows\system32\ucrtbase.dll". The reader learns that there is no separate file and also that this is probably not the fault.

The second situation is a 32-bit process on 64-bit Windows. The search order is the DLL's folder, Environment.SystemDirectory, WINDIR\System32, and only then SysWOW64. Windows redirects such a process's access to System32 into SysWOW64, while Environment.SystemDirectory still returns the System32 spelling. A DLL that exists only in SysWOW64 is therefore found at the System32 step, and the SysWOW64 entry that was added for exactly this kind of process practically never supplies the answer.

With a 32-bit VCRUNTIME140.dll in C:\Windows\SysWOW64 and none beside the failing DLL, a lookup today yields C:\Windows\system32\VCRUNTIME140.dll. Someone opening that path in a 64-bit file manager sees the 64-bit copy, or nothing at all. With SysWOW64 placed ahead of the other system directories, the same lookup yields C:\Windows\SysWOW64\VCRUNTIME140.dll, which is where the file is. The set of directories does not change, only their order, so nothing that is found today becomes missing.

I consider simply dropping the api-ms-win-crt entries from the list, since that would end the false alarm in one stroke. It would also hide a useful signal on older systems, where an absent Universal CRT is a common reason for a failed load. Another option is to print a fixed remark for every API set name without looking at anything, but that would reassure the reader even when ucrtbase.dll is absent. Looking for the host keeps the entry tied to something on disk. Deciding by Windows version is weaker still, because the version an application is told can depend on its manifest.

The host must be looked for in the system directories only, not in the failing DLL's folder. An application can ship its own ucrtbase.dll, and on an older system that copy does not make the API set names resolve unless the forwarding files come with it. Counting it as the provider would replace a false alarm with false comfort. This is why I separate the system directories from the full search list: BuildSystemDirectories produces them once, BuildDependencySearchDirectories puts the DLL's own folder in front, and the probe hands both to the step that words the result. The host lookup gains from the corrected order too, so a 32-bit process gets the SysWOW64 path for ucrtbase.dll.

The wording stays deliberately careful. A file check cannot prove that the loader maps a given contract. An older system with ucrtbase.dll in place but one forwarding file deleted would look the same as a healthy new one, so the text says "通常" and also states that no separate file exists. When a file with the API set name is found, its path is printed just as today. On recent Windows the loader may ignore such a file in the application folder, but the report claims only where the file lies, and that stays true.

A few edges are worth walking through. If WINDIR is empty, the SysWOW64 and WINDIR\System32 entries are skipped and Environment.SystemDirectory is still added, as it is now. In that case a 32-bit process falls back to the System32 spelling, which is no worse than before. In a 64-bit process, or on 32-bit Windows, the SysWOW64 condition is false and the order stays own folder, system directory, WINDIR\System32. If neither the API set file nor ucrtbase.dll turns up, the entry still reads "未找到", and a name without the prefix never reaches the host lookup.

Some comments have to move along with the behaviour. The file header says the report shows where each common runtime DLL was found, which is no longer the whole story for API sets. The remark on the search order describes SysWOW64 as coming last, and the one on FindFirstExistingDependency says that an empty string is printed as not found. That last statement stops being true, because an empty result for an API set name now leads to a second lookup. The method itself needs no change, as it already serves any name and any list of directories.

Tests probably have to go through the report text, since the helpers are private, and their expectations have to depend on the machine. On a recent 64-bit Windows, each api-ms-win-crt line should contain either a path to that file or the ucrtbase.dll path, and never "未找到". A stub file with an API set name placed in the failing DLL's folder should still be reported by its own path. A run as a 32-bit process on 64-bit Windows should show no System32 path for a DLL that exists in SysWOW64. The case with a private ucrtbase.dll needs a system without the Universal CRT, so I would check that one by reading the code or on a suitable virtual machine.

@@ -2,7 +2,8 @@
  * Turns a failed native library load into a readable multi-line report. The report gives the
  * requested name and full path, and the Win32 error code in decimal and hex with its system text.
  * It then shows whether the file exists and its size and time, process and OS bitness, where each
- * common C/C++ runtime DLL was found, and a hint chosen by error code. Each path, file and message
+ * common C/C++ runtime DLL was found (or, for a CRT API set name without a file of its own, the
+ * system DLL behind it), and a hint chosen by error code. Each path, file and message
  * probe catches its own exceptions and writes a fallback line instead. CreateLoadLibraryException
  * wraps the same text in a Win32Exception that carries the original code.
  */
@@ -31,6 +32,17 @@
             "api-ms-win-crt-string-l1-1-0.dll",
             "api-ms-win-crt-stdio-l1-1-0.dll"
         };
+
+        /// <summary>
+        /// Names with this prefix are API sets. Recent Windows maps them to a host DLL inside the
+        /// loader, so a missing file of that name is not by itself a missing dependency.
+        /// </summary>
+        private const string CrtApiSetPrefix = "api-ms-win-crt-";
+
+        /// <summary>
+        /// The Universal CRT, the host DLL behind the CRT API sets.
+        /// </summary>
+        private const string CrtApiSetHost = "ucrtbase.dll";
 
         /// <summary>
         /// NativeErrorCode stays the raw code, while Message is the full diagnostic text instead of
@@ -123,36 +135,51 @@
         private static void AppendDependencyProbe(StringBuilder builder, string fullPath)
         {
             builder.AppendLine("常见依赖检查:");
-            var searchDirectories = BuildDependencySearchDirectories(fullPath);
+            var systemDirectories = BuildSystemDirectories();
+            var searchDirectories = BuildDependencySearchDirectories(fullPath, systemDirectories);
             foreach (var dependency in CommonRuntimeDependencies)
             {
-                var found = FindFirstExistingDependency(dependency, searchDirectories);
                 builder.Append("- ")
                     .Append(dependency)
                     .Append(": ")
-                    .AppendLine(string.IsNullOrWhiteSpace(found) ? "未找到" : found);
-            }
-        }
-
-        /// <summary>
-        /// Search order is the DLL's own folder, the system directory, WINDIR\System32, and
-        /// SysWOW64 only for a 32-bit process on 64-bit Windows, where that folder holds the 32-bit
-        /// system DLLs.
-        /// </summary>
-        private static List<string> BuildDependencySearchDirectories(string fullPath)
+                    .AppendLine(DescribeDependency(dependency, searchDirectories, systemDirectories));
+            }
+        }
+
+        /// <summary>
+        /// Search order is the DLL's own folder, then the system directories in the order given.
+        /// </summary>
+        private static List<string> BuildDependencySearchDirectories(string fullPath, IEnumerable<string> systemDirectories)
         {
             var directories = new List<string>();
             AddDirectory(directories, Path.GetDirectoryName(fullPath));
+            foreach (var systemDirectory in systemDirectories)
+            {
+                AddDirectory(directories, systemDirectory);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Order is SysWOW64, the system directory, WINDIR\System32. SysWOW64 is used only for a
+        /// 32-bit process on 64-bit Windows and has to come first there: Windows redirects that
+        /// process from System32 to SysWOW64, so a System32 hit would print the wrong location.
+        /// </summary>
+        private static List<string> BuildSystemDirectories()
+        {
+            var directories = new List<string>();
+            var windowsDirectory = Environment.GetEnvironmentVariable("WINDIR");
+            var hasWindowsDirectory = !string.IsNullOrWhiteSpace(windowsDirectory);
+            if (hasWindowsDirectory && !Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
+            {
+                AddDirectory(directories, Path.Combine(windowsDirectory, "SysWOW64"));
+            }
+
             AddDirectory(directories, Environment.SystemDirectory);
-
-            var windowsDirectory = Environment.GetEnvironmentVariable("WINDIR");
-            if (!string.IsNullOrWhiteSpace(windowsDirectory))
+            if (hasWindowsDirectory)
             {
                 AddDirectory(directories, Path.Combine(windowsDirectory, "System32"));
-                if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
-                {
-                    AddDirectory(directories, Path.Combine(windowsDirectory, "SysWOW64"));
-                }
             }
 
             return directories;
@@ -181,8 +208,8 @@
         }
 
         /// <summary>
-        /// Returns the path in the first directory that has the file, or an empty string, which the
-        /// report prints as not found; a directory that makes Path.Combine throw is skipped.
+        /// Returns the path in the first directory that has the file, or an empty string when none
+        /// has it; a directory that makes Path.Combine throw is skipped.
         /// </summary>
         private static string FindFirstExistingDependency(string dependency, IEnumerable<string> directories)
         {
@@ -203,6 +230,31 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the file's path when there is one. A CRT API set name without a file is traced to
+        /// its host DLL, in the system directories only, because a private copy of the host does
+        /// not make the API set names resolve.
+        /// </summary>
+        private static string DescribeDependency(string dependency, List<string> searchDirectories, List<string> systemDirectories)
+        {
+            var found = FindFirstExistingDependency(dependency, searchDirectories);
+            if (!string.IsNullOrWhiteSpace(found))
+            {
+                return found;
+            }
+
+            if (dependency.StartsWith(CrtApiSetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var host = FindFirstExistingDependency(CrtApiSetHost, systemDirectories);
+                if (!string.IsNullOrWhiteSpace(host))
+                {
+                    return "无独立文件，通常由系统 UCRT 提供: " + host;
+                }
+            }
+
+            return "未找到";
         }
 
         /// <summary>
